The grading popup only takes a grade as typed text. That is slow on a touch screen and awkward when a teacher just wants to nudge a mark. Let the popup move the grade up or down by a fixed amount, one point by default and adjustable to any amount above zero; other amounts are refused. Stepping must stay between zero and the question's value, treat a missing grade as zero, and do nothing when the popup is read-only. The view also needs to know when each direction is available. Typing, saving and cancelling keep working as today, though refreshing the popup may announce more properties.

The grade in this view model is a string. The header says GradeTeacher accepts only text that parses as a number in the current culture, and the setter stores the parsed number's own text, so "1,000" is kept as "1000" where commas group digits. Nothing here moves the grade relative to where it stands: whoever wants one point more has to work out the new number and supply it as text. On a touch screen that probably means opening a keyboard for a very small correction.

What I want is a pair of operations, IncreaseGrade and DecreaseGrade, that a view can put behind two buttons, plus two booleans telling those buttons when they make sense. The arithmetic belongs in this class because it already holds everything needed: the grade text, QuestionValue and ReadOnly. Leaving it to the view would mean parsing culture-dependent text in the view and repeating the bounds there.

I considered a numeric grade property beside the string one, with the buttons bound to that. It would give the class two sources for the same value that have to be kept in step, and callers already assign the string, for instance from response.TeacherValue.ToString() or as "0". Keeping GradeTeacher as the only store and deriving the number when it is needed is simpler. A small private CurrentGrade does the parsing with the same current culture the header describes, and it returns zero when there is nothing to parse, because TryParse leaves zero in its out argument on failure.

The step size is a property, GradeStep, defaulting to 1. A fixed constant would be shorter, but questions worth only one or two points are easier to mark in halves, so the amount should be adjustable. A step of zero would make the buttons dead and a negative one would swap their meaning, so the setter refuses anything that is not above zero with an ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal test would let through.

The bounds are zero and QuestionValue. The upper one matches the header, which says SaveEvaluation caps the grade at QuestionValue, so stepping never arrives at a grade that saving would then lower. Zero is the natural floor for a minus button. I do not extend that floor to typed grades: the setter's acceptance rule is a separate matter, and changing it would alter what callers may assign today.

Take a grade of "9.5" on a question worth 10, with the default step. At present the text stays "9.5" until someone supplies "10" in full. With the stepping in place, IncreaseGrade computes 10.5, clamps it to 10, and CanIncreaseGrade becomes false. From there DecreaseGrade gives 9, not 9.5; the clamp does not remember where it came from, which I think is what a teacher expects of such buttons.

Fractional steps need some care. With GradeStep at 0.1 and a grade of "0.2", the double sum is 0.30000000000000004, and depending on the runtime that tail can show up in the text. StepGrade therefore rounds to ten decimals before clamping, which gives 0.3. The order matters: if the question's value itself were a long fraction, rounding after the clamp could leave the grade slightly under the limit with the plus button still enabled.

A grade already outside the range is also handled. If the text holds "12" on a question worth 10, increasing is unavailable, while decreasing computes 11 and clamps to 10, so a single press brings it back in range. A negative grade goes the other way: decreasing is unavailable, and increasing from -3 lands on 0. With no grade entered, the number is zero, so the first increase gives "1" and decreasing is unavailable.

The notification side is less obvious. The GradeTeacher setter calls SetProperty with ref value and the field it has just assigned. When the incoming text is already in normalized form, those two strings are equal, and SetProperty probably skips the notification for equal values, as such helpers usually do. That is harmless when the text comes from the box itself, but a grade set from code might never reach the screen. StepGrade always produces normalized text, so it raises GradeTeacher explicitly afterwards. If SetProperty does notify anyway, the view merely reads the same value twice.

The two availability flags are computed, so something has to announce them whenever an input changes. Those inputs are the grade, QuestionValue and ReadOnly, and each of the three setters calls one shared helper that raises both names. This matters because callers fill the popup property by property: the test results screen assigns QuestionValue and ReadOnly separately, and the buttons have to end up right whatever the order. RefreshValues raises the flags too, since its purpose is to make bound views read everything again, and its summary has to say six properties instead of four. GradeStep needs no such call, because neither flag depends on it.

ReadOnly deserves its own guard inside the operations, not only in the flags. The session results screen sets it to true, and a view that forgot to bind the flags should still be unable to move the grade there. Both methods therefore test their own flag first and return quietly when it is false. Stepping touches only the grade shown in the popup; the response is not written, so it remains a proposal until the teacher saves.

Tests should pin the clamp at both ends, the "9.5" to "10" to "9" sequence, the 0.1 step from "0.2", a first increase with no grade, and both methods leaving the grade alone under ReadOnly. They should also check that a step raises GradeTeacher and both flags, that changing QuestionValue or ReadOnly raises the flags, and that a GradeStep of zero throws and leaves the earlier step in place. One case under a culture with a decimal comma is worthwhile, because the grade travels through text on every press. The popup's view still has to gain the two buttons, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Backs a grading popup for one student response. It holds the popup position, localized labels,
  * the student's comment and the teacher's grade and comment. GradeTeacher accepts only text that
- * parses as a number in the current culture. SaveEvaluation caps the grade at QuestionValue,
+ * parses as a number in the current culture. IncreaseGrade and DecreaseGrade move that grade by
+ * GradeStep, between zero and QuestionValue. SaveEvaluation caps the grade at QuestionValue,
  * writes the grade and comment into resp, announces the update through the message router and
  * reports device and student ids to an optional callback. CancelEvaluation either restores the
  * shown values from resp or hands off entirely to its own callback.
@@ -83,6 +84,7 @@
             set
             {
                 SetProperty("QuestionValue", ref _QuestionValue, value);
+                RaiseGradeStepsChanged();
             }
         }
 
@@ -109,7 +111,39 @@
                 // kept as "1000".
                 _GradeTeacher = val.ToString();
                 SetProperty("GradeTeacher", ref value, _GradeTeacher);
-            }
+                RaiseGradeStepsChanged();
+            }
+        }
+
+        private double _GradeStep = 1;
+        /// <summary>
+        /// The amount IncreaseGrade and DecreaseGrade move the grade by. It must be above zero.
+        /// </summary>
+        public double GradeStep
+        {
+            get { return _GradeStep; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                SetProperty("GradeStep", ref _GradeStep, value);
+            }
+        }
+
+        /// <summary>
+        /// False when the popup is read-only or the grade has reached QuestionValue.
+        /// </summary>
+        public bool CanIncreaseGrade
+        {
+            get { return !ReadOnly && CurrentGrade() < QuestionValue; }
+        }
+
+        /// <summary>
+        /// False when the popup is read-only or the grade has reached zero.
+        /// </summary>
+        public bool CanDecreaseGrade
+        {
+            get { return !ReadOnly && CurrentGrade() > 0; }
         }
 
         private string _TeacherComment;
@@ -209,6 +243,7 @@
             set
             {
                 SetProperty("ReadOnly", ref _readOnly, value);
+                RaiseGradeStepsChanged();
             }
         }
         
@@ -246,6 +281,47 @@
                 SaveEvaluationCallback((flowParticipant.FlowDevice.DeviceId), (flowParticipant.getStudent().StudentId));
         }
 
+        /// <summary>
+        /// Moves the shown grade up by GradeStep. Like DecreaseGrade, it does not write to resp.
+        /// </summary>
+        public void IncreaseGrade()
+        {
+            if (CanIncreaseGrade)
+                StepGrade(GradeStep);
+        }
+
+        public void DecreaseGrade()
+        {
+            if (CanDecreaseGrade)
+                StepGrade(-GradeStep);
+        }
+
+        private void StepGrade(double step)
+        {
+            // Rounding drops the binary noise of steps such as 0.1 before it shows in the text.
+            double grade = Math.Round(CurrentGrade() + step, 10);
+            GradeTeacher = Math.Max(0, Math.Min(QuestionValue, grade)).ToString();
+            // The setter hands SetProperty two equal texts here, so the new grade is announced
+            // explicitly.
+            RaisePropertyChanged("GradeTeacher");
+        }
+
+        /// <summary>
+        /// The shown grade as a number, zero while no grade has been entered.
+        /// </summary>
+        private double CurrentGrade()
+        {
+            double grade;
+            double.TryParse(GradeTeacher, NumberStyles.Any, CultureInfo.CurrentCulture, out grade);
+            return grade;
+        }
+
+        private void RaiseGradeStepsChanged()
+        {
+            RaisePropertyChanged("CanIncreaseGrade");
+            RaisePropertyChanged("CanDecreaseGrade");
+        }
+
         public Action CancelEvaluationCallback { get; set; }
 
         public void CancelEvaluation()
@@ -266,7 +342,7 @@
         }
 
         /// <summary>
-        /// Raises change notifications for four properties without changing them, so bound views
+        /// Raises change notifications for six properties without changing them, so bound views
         /// read their current values again.
         /// </summary>
         public void RefreshValues()
@@ -275,6 +351,7 @@
             RaisePropertyChanged("StudentComment");
             RaisePropertyChanged("TeacherComment");
             RaisePropertyChanged("ReadOnly");
+            RaiseGradeStepsChanged();
 
         }
 
